In the Block tests, motors are attached in several different hand-written ways. Only one call checks that setMotor accepted the motor; the rest drop its result. So if a motor port is refused, the test fails later and somewhere else, at a rotation count or a disposal. Sensors already have one shared way to attach that checks acceptance, and motors should get the same. The step that creates a typed sensor is also written twice. These tests should say each setup step once, and every motor they attach should be confirmed at the point where it is attached.

The class has a small set of private static helpers: start, connected and attach. attach makes a Sensor, gives it a type, and asserts that Block.setSensor returns 1. Every sensor a test means to attach goes through it, so a refused port fails right where the sensor is attached. Motors have nothing like this. Each test writes out new Motor() and setMotor itself, and only the first call in motorsGiveTheirRotationCounts checks the result.

Three other setMotor calls ignore what they return. These are port 1 in motorsGiveTheirRotationCounts, port 2 in aMissingOrRemovedMotorIsMinusOneAndATakenPortIsRefused, and port 0 in the dispose test. If one of them were refused, the first sign would be a later line. In the rotation test that line would show -1 instead of -90, so the message would point at getRotationCount rather than at attaching. In the dispose test nothing reads motor 0 before Dispose, so a refused attach would go unnoticed there.

I plan a motor counterpart to attach. It takes the Block and a port, makes a Motor, asserts that setMotor returns 1, and hands the Motor back. The rotation test then attaches ports 0 and 1 through it. The port-2 test keeps the returned motor for its Assert.Same. The dispose test takes the motor it later disposes from the helper as well.

The assertion that the rotation test made explicitly for port 0 moves into the helper, so it is not lost. It now also covers ports 1 and 2 and the dispose test's port 0. That tightens the suite without changing what any test does.

The second piece of duplication is creating a typed sensor. attach does it, and setSensorRefusesAnUnsetTypeATakenPortAndAPortTheBrickLacks repeats the same two lines for lSecond. lSecond must not go through attach, because the point of it is that setSensor refuses it on a taken port and on port 7. So I split the creation step out of attach into its own helper. attach calls that helper and then asserts acceptance. The refusal test calls only the creation helper.

The comment saying setSensorType's result goes unchecked moves with the call, since the unchecked call now lives in the new helper. The creation helper must leave that result unchecked. The refusal test relies only on 802 being stored, which its final assertion about 811 does not check, as it asserts only a -1 result. I do not know that setSensorType returns 1 on success, so I add no assertion there.

I also considered folding the start-then-new-Block pattern into connected. connectsAndDisconnects, connectBluetoothChecksTheBricksName and lightAndColorReachTheBrick each use start differently, though. One needs the Brick handle, and the others test connect and connectBluetooth themselves, so bending connected to fit all of them would hide what they test. I leave those tests alone.

For example, in the port-2 test, setMotor(lMotor, 2) on a brick with motor ports 0 to 2 returns 1 today, but nothing checks it. With the helper the same call is asserted equal to 1. The next line still expects -1 from a second setMotor on port 2, and Assert.Same still compares against the motor returned by the helper. In the rotation test, the present code checks 1 only for port 0, then reads 360 and -90. With the helper, 1 is checked for both ports and the reads of 360 and -90 are unchanged. A refusal on port 1 would now be reported at the attach step rather than as -1 against an expected -90. Nothing outside this class uses these private helpers, so no caller is affected.

@@ -33,14 +33,28 @@
             return lBlock;
         }
 
-        private static Sensor attach(Block vBlock, int vSensorType, int vPort)
+        private static Sensor typedSensor(int vSensorType)
         {
             Sensor lSensor = new Sensor();
-            lSensor.setSensorType(vSensorType);
             // setSensorType's result goes unchecked, but a type it rejects leaves the sensor
             // untyped, and setSensor then refuses it.
+            lSensor.setSensorType(vSensorType);
+            return lSensor;
+        }
+
+        private static Sensor attach(Block vBlock, int vSensorType, int vPort)
+        {
+            Sensor lSensor = typedSensor(vSensorType);
             Assert.Equal(1, vBlock.setSensor(lSensor, vPort));
             return lSensor;
+        }
+
+        private static Motor attachMotor(Block vBlock, int vPort)
+        {
+            Motor lMotor = new Motor();
+            // As with attach, a refused port fails here rather than at a later reading.
+            Assert.Equal(1, vBlock.setMotor(lMotor, vPort));
+            return lMotor;
         }
 
         [Fact]
@@ -102,8 +116,7 @@
             Block lBlock = connected();
             Assert.Equal(-1, lBlock.setSensor(new Sensor(), 0));
             attach(lBlock, 802, 0);
-            Sensor lSecond = new Sensor();
-            lSecond.setSensorType(802);
+            Sensor lSecond = typedSensor(802);
             Assert.Equal(-1, lBlock.setSensor(lSecond, 0));
             // The brick has input ports 0–3 only.
             Assert.Equal(-1, lBlock.setSensor(lSecond, 7));
@@ -152,8 +165,8 @@
         public void motorsGiveTheirRotationCounts()
         {
             Block lBlock = connected();
-            Assert.Equal(1, lBlock.setMotor(new Motor(), 0));
-            lBlock.setMotor(new Motor(), 1);
+            attachMotor(lBlock, 0);
+            attachMotor(lBlock, 1);
             Assert.Equal(360, lBlock.getRotationCount(0));
             Assert.Equal(-90, lBlock.getRotationCount(1));
         }
@@ -163,8 +176,7 @@
         {
             Block lBlock = connected();
             Assert.Equal(-1, lBlock.getRotationCount(2));
-            Motor lMotor = new Motor();
-            lBlock.setMotor(lMotor, 2);
+            Motor lMotor = attachMotor(lBlock, 2);
             Assert.Equal(-1, lBlock.setMotor(new Motor(), 2));
             Assert.Same(lMotor, lBlock.getMotor(2));
             Assert.Equal(1, lBlock.remMotor(2));
@@ -177,8 +189,7 @@
             Block lBlock = connected();
             Sensor lLight = attach(lBlock, 800, 0);
             Sensor lTouch = attach(lBlock, 802, 1);
-            Motor lMotor = new Motor();
-            lBlock.setMotor(lMotor, 0);
+            Motor lMotor = attachMotor(lBlock, 0);
             lLight.Dispose();
             lTouch.Dispose();
             lMotor.Dispose();
